In the guild application review list, every accept or refuse throws the manager back to the top when the answer arrives, so working through a long list means scrolling down again after each applicant. Until that answer comes, nothing shows that a choice was sent, and tapping again sends it again. After an answer the list should keep the manager's place. An applicant whose decision is waiting should be greyed out and take no further taps until its answer arrives or the list is reopened. Opening the list should still start at the first row.

The three socket events all run through one handler today. Awake subscribes Socket_GuildApplyList to the apply list, to the accept and to the refuse, and whatever array arrives goes into SetDisplayData. That method finishes by setting verticalNormalizedPosition to 1.0f and calling ReloadData, which is right for a list that has just been opened and wrong for one the manager is halfway through. The cause of the jump is that by the time the rows are replaced, nothing remembers which kind of reply brought them.

The second gap is in the click handlers. CellAcceptButton_OnClick passes the row's Fuid straight to GuildUtility.GuildMemberApply, and the reject handler does the same with GuildMemberRefuse. Neither records that a request went out. Between the tap and the answer the row looks and behaves as before, so a second tap sends a second request, and a manager can even accept and then refuse the same person before the first answer is in.

I treat these as one problem: deciding on several applicants in a row. Keeping the place without marking the waiting rows would leave the manager looking at a row that seems to have ignored the tap, in exactly the spot where tapping again is easiest. So the reply handlers have to know what they answer, and the rows have to know whether they are waiting.

Removing the row as soon as it is tapped is tempting, because the list already knows how to redraw itself. I reject it because the next applicant would slide under the finger, and a double tap would then accept somebody nobody looked at. Leaving the row where it is, greyed and not interactable, makes the second tap harmless. The rows move only when the server's list arrives.

For the replies I split the handler by event. The apply list keeps its current meaning and opens at the top. The accept and refuse handlers each settle the oldest waiting decision of their own kind and then show the new rows with the place kept. The conversion from MemberApply to ApplyMemberData stays shared, and so does the null case, which still turns into an empty list and the no-data text.

Settling the oldest one assumes that answers of one kind come back in the order they were sent, which is probably so on a single socket but still worth checking. The payload is a list of applicants and does not say which request it answers, so order is the best clue available. If the assumption fails, the damage is small: a row becomes usable a little early, which is how every row behaves now.

Settling by order rather than by absence matters when the server declines. If an accept is answered with a list that still contains the applicant, the decision is over and the manager should be able to try again, so that row must come back active. The opposite case matters too. If accepts for two people are in flight and the first answer still lists the second person, that second row must stay grey after the redraw. The new rows are fresh ApplyMemberData objects, so the match has to be on Fuid and not on the reference. I compare through object.Equals so that the comparison does not depend on the type of Fuid.

Keeping the place needs more than writing the old number back. A row above the visible part can disappear when the manager taps it, scrolls on, and only then gets the answer. So I take the first visible row from the scroll position, look for that applicant in the new rows, and shift the position by the number of rows it moved. If that applicant is the one who left, the next surviving one takes the slot.

Take twenty applicants with the 160 unit rows and no spacing, scrolled to 800, so the row at index 5 is at the top of the view. The manager accepts the row at index 6. Under the present lines the answer puts the list back at 0. Under the new ones the applicant at index 5 is still at index 5, so the position stays 800 and the remaining rows close the gap below. If the answer instead removes the row at index 1, the same applicant is now at index 4, the shift is minus 160, and the position becomes 640, which leaves that person exactly where they were on screen.

There are two limits to respect. The new list can be too short for the old position, so after the reload I cap the value at the scroller's ScrollSize and write it only when it is above zero. That also covers a list that now fits entirely, where there is nothing to scroll. And a list that sits at its top stays at its top; otherwise a new applicant arriving in first place would be pushed out of sight. The restore has to follow ReloadData, because a reload without arguments goes back to the start.

The greying sits on a CanvasGroup on each cell, added the first time it is needed if the prefab has none. That switches off both buttons together and needs nothing from ApplyInfoCell. Cells are recycled, so GetCellView must set the state every time, in both directions; otherwise a view that was grey for one applicant would stay grey for the next. For the tap itself I keep a list of the created cells and update them in place, since a full reload in the middle of a click would be heavier and would disturb the scroll. A pooled cell may briefly get the state of some other row, which is harmless because GetCellView sets it again before the cell is shown.

The click handlers also check the waiting lists themselves, so the rule holds even if a cell raises its event some other way. The decision is recorded before the request goes out, not after. If an answer were ever delivered during the call, recording it afterwards would leave a row grey with nothing left to release it.

An answer that never comes would hold a row indefinitely, so Show clears both waiting lists before it asks for fresh data. I prefer this to a timer: reopening is a natural way to recover, and a timer would need a guessed duration. The cost is that rows left over from the previous opening are tappable until the requested list arrives, exactly as they are now. The guild member panel opens this modal through Show without arguments, and that call keeps working unchanged.

A test should pin down a few things. Two taps on one applicant send one request, and a refuse after an accept on the same row sends nothing. An accept reply keeps the first visible applicant in place both when a row below it leaves and when a row above it leaves, while an apply list reply starts at the top. With two accepts waiting, the first reply releases only the first row. A reply that shortens the list below the old position ends at the bottom, a null reply still shows the no-data text, and reopening makes a waiting row usable again.

@@ -1,10 +1,11 @@
 /*
  * Guild manager's review list for join applications. On Show it requests the list from the server
- * and fills a scrolling list from the replies. Awake subscribes one handler to three ClientData
- * socket events: the apply list, an accept and a refuse. A delivery from any of them replaces the
- * whole list, and OnDestroy removes all three subscriptions. Rows built by InstantiateCellView
- * send accept or refuse for the row's Fuid. An empty result shows a localized no-data text instead
- * of rows.
+ * and fills a scrolling list from the replies. Awake subscribes to three ClientData socket events:
+ * the apply list, an accept and a refuse. A delivery from any of them replaces the whole list; the
+ * apply list opens at its first row, while an accept or refuse keeps the reader's place. OnDestroy
+ * removes all three subscriptions. Rows built by InstantiateCellView send accept or refuse for the
+ * row's Fuid and are greyed out until the answer arrives. An empty result shows a localized
+ * no-data text instead of rows.
  */
 using EnhancedUI.EnhancedScroller;
 
@@ -45,14 +46,25 @@
         /// </summary>
         private int mPreviousPage;
 
+        /// <summary>
+        /// Applicants whose accept or refuse was sent and is not answered yet, oldest first.
+        /// </summary>
+        private List<ApplyMemberData> mPendingAccepts = new List<ApplyMemberData>();
+        private List<ApplyMemberData> mPendingRefuses = new List<ApplyMemberData>();
+
+        /// <summary>
+        /// Every cell made by InstantiateCellView, so that a tap can grey out its row in place.
+        /// </summary>
+        private List<ApplyInfoCell> mCells = new List<ApplyInfoCell>();
+
         protected override void Awake()
         {
             base.Awake();
-            // All three events deliver MemberApply arrays, so the same handler serves each one and
-            // rebuilds the list from whatever array arrives.
+            // All three events deliver MemberApply arrays and rebuild the list from them. They have
+            // separate handlers because an accept or refuse also settles a waiting decision.
             ClientData.Instance.Socket_GuildApplyList += Socket_GuildApplyList;
-            ClientData.Instance.Socket_GuildMemberApply += Socket_GuildApplyList;
-            ClientData.Instance.Socket_GuildMemberRefuse += Socket_GuildApplyList;
+            ClientData.Instance.Socket_GuildMemberApply += Socket_GuildMemberApply;
+            ClientData.Instance.Socket_GuildMemberRefuse += Socket_GuildMemberRefuse;
 
             // Set after the subscriptions, so the scroller can query this panel from here on.
             // OnDestroy clears it again.
@@ -63,8 +75,8 @@
         {
             base.OnDestroy();
             ClientData.Instance.Socket_GuildApplyList -= Socket_GuildApplyList;
-            ClientData.Instance.Socket_GuildMemberApply -= Socket_GuildApplyList;
-            ClientData.Instance.Socket_GuildMemberRefuse -= Socket_GuildApplyList;
+            ClientData.Instance.Socket_GuildMemberApply -= Socket_GuildMemberApply;
+            ClientData.Instance.Socket_GuildMemberRefuse -= Socket_GuildMemberRefuse;
 
             m_EnhancedScroller.Delegate = null;
         }
@@ -75,6 +87,9 @@
             m_Canvas.enabled = true;
 
             mPreviousPage = ((System.Collections.IList)args).GetInt(0);
+            // A decision that never got its answer must not block its row in a new review.
+            mPendingAccepts.Clear();
+            mPendingRefuses.Clear();
             // The reload below draws whatever mDisplayData holds now. The requested rows appear
             // when a reply reaches Socket_GuildApplyList.
             GuildUtility.GuildApplyList(string.Empty);
@@ -107,10 +122,13 @@
 
         /// <summary>
         /// Copies the rows into the list the scroller reads, so later changes to the passed list do
-        /// not alter the displayed rows.
-        /// </summary>
-        private void SetDisplayData(System.Collections.Generic.List<ApplyMemberData> _data)
-        {
+        /// not alter the displayed rows. The list opens at its top unless _keepPosition is set.
+        /// </summary>
+        private void SetDisplayData(System.Collections.Generic.List<ApplyMemberData> _data, bool _keepPosition)
+        {
+            // Worked out first, because it compares the old rows with the new ones.
+            float position = _keepPosition ? GetKeptPosition(_data) : 0f;
+
             mDisplayData.Clear();
             for (int i = 0; i < _data.Count; i++)
             {
@@ -133,9 +151,70 @@
             // rows. Without ReloadData the scroller would keep drawing the old rows.
             m_EnhancedScroller.ScrollRect.verticalNormalizedPosition = 1.0f;
             m_EnhancedScroller.ReloadData();
+
+            // The new list may be shorter, so a kept position is limited to what it can scroll.
+            position = Mathf.Min(position, m_EnhancedScroller.ScrollSize);
+            if (position > 0f)
+            {
+                m_EnhancedScroller.ScrollPosition = position;
+            }
+        }
+
+        /// <summary>
+        /// Scroll position that holds the first visible applicant in place in the new rows. If that
+        /// applicant is gone, the next one still present takes the slot.
+        /// </summary>
+        private float GetKeptPosition(List<ApplyMemberData> _data)
+        {
+            float position = m_EnhancedScroller.ScrollPosition;
+            // A list at its top stays there, so that a new first row is seen.
+            if (position <= 0f)
+            {
+                return 0f;
+            }
+
+            float rowStep = GetCellViewSize(m_EnhancedScroller, 0) + m_EnhancedScroller.spacing;
+            int topIndex = Mathf.FloorToInt(position / rowStep);
+            for (int i = topIndex; i < mDisplayData.Count; i++)
+            {
+                var row = mDisplayData[i];
+                int newIndex = _data.FindIndex(d => object.Equals(d.Fuid, row.Fuid));
+                if (newIndex >= 0)
+                {
+                    return position + (newIndex - topIndex) * rowStep;
+                }
+            }
+
+            return position;
         }
 
         private void Socket_GuildApplyList(MemberApply[] _data)
+        {
+            ShowReply(_data, false);
+        }
+
+        private void Socket_GuildMemberApply(MemberApply[] _data)
+        {
+            SettleOldest(mPendingAccepts);
+            ShowReply(_data, true);
+        }
+
+        private void Socket_GuildMemberRefuse(MemberApply[] _data)
+        {
+            SettleOldest(mPendingRefuses);
+            ShowReply(_data, true);
+        }
+
+        private void SettleOldest(List<ApplyMemberData> _pending)
+        {
+            // A reply does not name its request, so it is taken to answer the oldest one.
+            if (_pending.Count > 0)
+            {
+                _pending.RemoveAt(0);
+            }
+        }
+
+        private void ShowReply(MemberApply[] _data, bool _keepPosition)
         {
             // A null reply clears the data, reloads the scroller and shows the empty-list
             // text.
@@ -151,24 +230,74 @@
                     dataList.Add(memberData);
                 }
 
-                SetDisplayData(dataList);
+                SetDisplayData(dataList, _keepPosition);
             }
             else
             {
                 // An empty list goes through the same path, so the old rows are cleared and the
                 // no-data text is shown.
-                SetDisplayData(new List<ApplyMemberData>());
+                SetDisplayData(new List<ApplyMemberData>(), _keepPosition);
             }
         }
 
         private void CellAcceptButton_OnClick(ApplyMemberData _data)
         {
-            GuildUtility.GuildMemberApply(_data.Fuid);
+            if (BeginDecision(_data, mPendingAccepts))
+            {
+                GuildUtility.GuildMemberApply(_data.Fuid);
+            }
         }
 
         private void CellRejectButton_OnClick(ApplyMemberData _data)
         {
-            GuildUtility.GuildMemberRefuse(_data.Fuid);
+            if (BeginDecision(_data, mPendingRefuses))
+            {
+                GuildUtility.GuildMemberRefuse(_data.Fuid);
+            }
+        }
+
+        /// <summary>
+        /// Records the decision and greys out its row. Returns false when the applicant already has
+        /// a decision waiting, so nothing more should be sent.
+        /// </summary>
+        private bool BeginDecision(ApplyMemberData _data, List<ApplyMemberData> _pending)
+        {
+            if (IsPending(_data))
+            {
+                return false;
+            }
+
+            _pending.Add(_data);
+            // Pooled cells may be touched too; GetCellView sets their state again before use.
+            foreach (var cell in mCells)
+            {
+                if (cell != null && cell.dataIndex < mDisplayData.Count)
+                {
+                    UpdateCellState(cell, mDisplayData[cell.dataIndex]);
+                }
+            }
+
+            return true;
+        }
+
+        private bool IsPending(ApplyMemberData _data)
+        {
+            // Compared by Fuid, because every reply wraps the applicants in new objects.
+            return mPendingAccepts.Exists(p => object.Equals(p.Fuid, _data.Fuid))
+                || mPendingRefuses.Exists(p => object.Equals(p.Fuid, _data.Fuid));
+        }
+
+        private void UpdateCellState(ApplyInfoCell _cell, ApplyMemberData _data)
+        {
+            var group = _cell.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = _cell.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            bool pending = IsPending(_data);
+            group.interactable = !pending;
+            group.alpha = pending ? 0.5f : 1f;
         }
 
         private void OnCloseClick()
@@ -191,12 +320,13 @@
 
         public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
         {
-            // The scroller either recycles a view or calls InstantiateCellView. Only the data is
-            // replaced here; the button wiring stays.
+            // The scroller either recycles a view or calls InstantiateCellView. Only the data and
+            // the greyed-out state are replaced here; the button wiring stays.
             ApplyInfoCell cellView = scroller.GetCellView(m_CellPrefab) as ApplyInfoCell;
             cellView.dataIndex = dataIndex;
 
             cellView.UpdateCell(mDisplayData[dataIndex]);
+            UpdateCellState(cellView, mDisplayData[dataIndex]);
 
             return cellView;
         }
@@ -210,6 +340,7 @@
             // handlers.
             cell.AgreeButtonClicked += CellAcceptButton_OnClick;
             cell.DisagreeButtonClicked += CellRejectButton_OnClick;
+            mCells.Add(cell);
 
             return cell;
         }
